A threshold label can silently show something other than what was configured: an object class number with no matching class comes out as a dBm figure, and unsupported content comes out as the threshold level. Leave a trace warning explaining why, without flooding, and keep labels as they are.

getText turns ThresholdText into a label, and two of its paths guess without saying so. An integer from 0 to 15 names an object class only when it is below ObjectClassDrawings.Count; otherwise it drops through to the plain number with " dBm" appended. Anything that matches none of the handled types, null included, ends at the last return and shows ThresholdLevel. In both cases the user sees a plausible label and nothing records that the configured one could not be honoured. This is easy to hit: the default beam thresholds use class numbers 4, 3, 2 and 1, so a setup with fewer classes lands there at once.

Take ThresholdText 4, ThresholdLevel 10 and three defined classes. Today the label is "4 dBm" on a line that sits at 10 dBm, in silence. With the change the label is still "4 dBm", but a warning says "Threshold at 10 dBm: no object class 4, only 3 defined". A decimal value falls to the last return: the label stays "10 dBm" and the warning names System.Decimal. Integer 20 is outside the class range, so it remains an ordinary dBm label and must not warn.

I split the range check from the count check so that the warning sits exactly where a class number fails to resolve, rather than repeating the range test afterwards. Throwing or altering the label would be worse, since BeamOnPlane adds the returned text straight to its ThresholdNames. I use Trace.TraceWarning from the standard library because it needs nothing new from the program; it does depend on the TRACE symbol, which the build probably defines.

Labels are probably rebuilt on every redraw, so each threshold remembers its last reason and stays quiet while that reason repeats. A changed class count gives a new reason and is traced again. One instance labelled alternately against two settings with different class counts would still repeat, which I accept. The remembered text is marked NonSerialized because it is no setting. A test should attach a listener and pin one warning for two identical calls, none for a resolvable class or for 20, and unchanged labels throughout.

@@ -53,14 +53,32 @@
                 // name. With five classes, 3 yields the name of class 3 while 20 yields "20 dBm".
                 // Integer 0 names class 0 rather than showing ThresholdLevel.
                 var c = Convert.ToInt64(ThresholdText);
-                if ((0 <= c) && (15 >= c) && (c < settings.ObjectClassDrawingSettings.ObjectClassDrawings.Count))
+                if ((0 <= c) && (15 >= c))
                 {
-                    return settings.ObjectClassDrawingSettings.ObjectClassDrawings[Convert.ToInt32(c)].ClassName;
+                    var classes = settings.ObjectClassDrawingSettings.ObjectClassDrawings;
+                    if (c < classes.Count) return classes[Convert.ToInt32(c)].ClassName;
+                    warnLabel("no object class " + c + ", only " + classes.Count + " defined");
                 }
                 return c.ToString() + " dBm";
             }
             // Any other content, including null, falls back to the threshold level.
+            var held = ThresholdText;
+            warnLabel("ThresholdText holds unsupported content: " + (held == null ? "null" : held.GetType().FullName));
             return ThresholdLevel.ToString("F0") + " dBm";
+        }
+
+        [NonSerialized]
+        private string lastLabelWarning;
+
+        /// <summary>
+        /// Traces why the label is not the configured one. The same reason is not traced twice in
+        /// a row, so that repeated label requests do not flood the trace.
+        /// </summary>
+        private void warnLabel(string reason)
+        {
+            if (reason == lastLabelWarning) return;
+            lastLabelWarning = reason;
+            System.Diagnostics.Trace.TraceWarning("Threshold at " + ThresholdLevel.ToString("F0") + " dBm: " + reason);
         }
 
         [TypeConverter(typeof(FloatTypeConverter))]
